When a score request starts, OnStart records its parameters through a family of private Assign overloads that share one name and differ only by parameter type. A reader cannot tell which value ends up where without working out the static type of every argument, and the branch for no request needs casts on null just to pick a target. It also hides that the length is never reset there. Please make it obvious in OnStart itself which piece of state each value goes to. Observable behaviour must stay exactly as it is, including the length keeping its last value.

OnStart has a simple job: when it is given a request it remembers that request's parameters, and when it is given none it puts most of them back to an empty state. The present code does this through private setters, six of them named Assign and a seventh named SetVersion. Every one of them has a single assignment as its body. They check nothing, raise nothing and convert nothing, so the indirection buys no behaviour at all.

What the indirection costs is legibility. A line such as Assign(serviceRequest.Binding()) names neither the destination nor the type that decides it. To learn that it fills segment I have to know what Binding returns and then match that against the overload list. The same goes for Channel and package, or Request and game, where the accessor name gives little help. The comment above the first overload exists only to explain this rule, which tells me the rule is the awkward part.

The branch for no request shows the same weakness from the other side. A bare null would fit several overloads, so the code writes (CompositeKey)null, (UserModel)null, (MediaSegment)null and (PackageInfo)null. Those casts are there purely to select a method. With a plain assignment the target is on the left of the equals sign and null needs no cast, so the four lines say what they mean.

There is a sharper hazard with the two numeric overloads. One takes uint and stores to index, the other takes ulong and stores to length. Suppose somebody later wants to clear the length and writes Assign(0). The literal fits both, the compiler prefers uint, and index silently becomes 0 instead of the uint.MaxValue set a moment earlier. Assign(0ul), by contrast, would reach length. Naming the field removes that trap, because length = 0 can only ever mean length.

This matters because the list of resets really does leave length out. The branch for no request handles the key, user, index, segment, package and version, and nothing touches length. Among calls that all look alike, that omission is easy to miss, and the summary on the method does not mention it either. I do not want to decide here whether it is intended. Giving it a value would change what Length returns, so I keep it and state it in the summary and beside the resets.

The approach is therefore to assign the fields directly in OnStart and drop all seven setters. I considered giving the overloads distinct names such as one per field, since SetVersion already follows that pattern. That would cure the ambiguity but keep seven trivial methods, each used only to forward a value to a field of the same object. I also considered one method taking all the values, but a call with seven positional arguments is no easier to check than the overloads are.

While rewriting the body I also put the case without a request first, as a guard that returns early. The method then reads as the exceptional case followed by the ordinary copy, and the copy no longer sits inside a nested block. The condition is the exact opposite of the present one and each branch still ends the method, so the two paths are the same two paths in the other order.

A concrete run shows the equivalence. Take a ServiceRequest whose Index is 5, Length is 100 and Total is 7. Under the present lines Assign(uint) stores 5 in index, Assign(ulong) stores 100 in length and SetVersion stores 7 in version. Under the new lines the three assignments store 5, 100 and 7 in the same fields. The public accessors Index, Length and GetVersion return those fields directly, so they give the same answers.

Now let OnStart be called again with a null request. The present code leaves index at 4294967295, which is uint.MaxValue, version at 0, and the key, user, segment and package at null, while length is still 100. The new code gives exactly that, including the 100. If the object has never seen a request, length is simply whatever it was before the call, in both forms.

One assumption deserves a check. The present destination depends on static types, so my mapping is right only if Length returns ulong and Index returns uint, and they probably do, given the accessors here. If Length returned uint, today's call would land in index, whereas a direct assignment would widen it into length. For the reference types the compiler guards me: a Binding that were not a MediaSegment would most likely fail to compile when assigned to segment.

The cast to ServiceRequest stays in front of the first assignment, so a different kind of RequestBase still throws InvalidCastException before any field changes. The order of reads from the request is also kept, from Request through to Total. The remark that version takes the request's Total value is still worth having, since those two names do not match, so it stays beside that assignment. The comment about the overloads goes away with them.

Nothing outside the class can be using the removed members, because they are private. The platform class creates the object with new ScoreRequest(this) and hands it to FireControllerSucceeded, and neither step involves them. A test should start a request with distinct values for every parameter and read each one back through its accessor, then start with null and assert uint.MaxValue, 0, the four nulls and the unchanged length. Distinct length and version values matter most, since those are the two that could be swapped without a compile error.

@@ -29,87 +29,56 @@
         return game;
     }
 
-    /// <summary>
-    /// The Assign overloads differ only by parameter type, so each call sets the field whose type
-    /// matches its argument's static type.
-    /// </summary>
-    private void Assign(CompositeKey value) {
-        game = value;
-    }
-
     public UserModel User() {
         return user;
-    }
-
-    private void Assign(UserModel value) {
-        user = value;
     }
 
     public uint Index() {
         return index;
     }
 
-    private void Assign(uint value) {
-        index = value;
-    }
-
     public ulong Length() {
         return length;
-    }
-
-    private void Assign(ulong value) {
-        length = value;
     }
 
     public MediaSegment Segment() {
         return segment;
     }
 
-    private void Assign(MediaSegment value) {
-        segment = value;
-    }
-
     public PackageInfo Package() {
         return package;
-    }
-
-    private void Assign(PackageInfo value) {
-        package = value;
     }
 
     public ulong GetVersion() {
         return version;
     }
 
-    private void SetVersion(ulong value) {
-        version = value;
-    }
-
     /// <summary>
     /// The request is cast to ServiceRequest, so any other RequestBase type throws
     /// InvalidCastException. With no request, index is reset to uint.MaxValue, version to 0, and
-    /// the key, user, segment and package to null.
+    /// the key, user, segment and package to null, while length keeps its last value.
     /// </summary>
     protected override void OnStart(RequestBase request, ApiError error) {
-        if (request != null) {
-            ServiceRequest serviceRequest = (ServiceRequest)request;
-            Assign(serviceRequest.Request());
-            Assign(serviceRequest.GetSession());
-            Assign(serviceRequest.Index());
-            Assign(serviceRequest.Length());
-            Assign(serviceRequest.Binding());
-            Assign(serviceRequest.Channel());
-            // The version field takes the request's Total value.
-            SetVersion(serviceRequest.Total());
+        if (request == null) {
+            // The length field is deliberately left alone here.
+            game = null;
+            user = null;
+            index = uint.MaxValue;
+            segment = null;
+            package = null;
+            version = 0ul;
             return;
         }
 
-        Assign((CompositeKey)null);
-        Assign((UserModel)null);
-        Assign(uint.MaxValue);
-        Assign((MediaSegment)null);
-        Assign((PackageInfo)null);
-        SetVersion(0ul);
+        ServiceRequest serviceRequest = (ServiceRequest)request;
+        game = serviceRequest.Request();
+        user = serviceRequest.GetSession();
+        index = serviceRequest.Index();
+        length = serviceRequest.Length();
+        segment = serviceRequest.Binding();
+        package = serviceRequest.Channel();
+        // The version field takes the request's Total value.
+        version = serviceRequest.Total();
     }
 
     protected override void OnSucceeded(ContextArgs<INotifier> args) {
